The additional lesson panel always carries the same translated caption, "PreviousVersion", whatever lesson it is opened for, and the star beside it gets a styled text area that is never filled. A screen that wants to offer some other extra lesson, or show a score in the star, has no way to do so. Let whoever creates the panel choose the caption's translation key and the star's text, and change either one later while the panel is on screen. Screens that ask for nothing special must get exactly the panel they get today.

The panel is built for any `Lesson` that is handed to `CreateObj`, yet its caption does not depend on the caller at all. In the label setup the text comes from `Localization.Translate("PreviousVersion")` with the key written in place. A panel for a follow-up or bonus lesson would therefore still tell the user that it is the previous version, which would be wrong.

The star has the opposite gap. Its text object receives a font size of 30, a shadow and a container the size of the star sprite, and the setup stops there without assigning a string. The styling shows that something is meant to be written in the star, but nobody outside can reach that text object, because it lives only in a local variable. The result is probably just an empty star.

Both gaps are about what the panel says, so I treat them as one option. `CreateObj` gains two trailing optional parameters, `labelKey` and `scoreText`, and passes them on to `CreatePrefab`. The default for the key is a public constant holding "PreviousVersion", so the old caption has one home and a screen that has switched to another key can go back to it by name. The default for the star is null, which means that its text is not touched.

I considered deriving both strings from the `Lesson` object. That would make the panel decide what an extra lesson means to the user, and the screen that opens it knows this better. I would also have to rely on lesson members that I would need to check first. Handing in a key and a string keeps the panel a display component. The caption stays a translation key and not finished text, so translating remains the panel's job as it is now. The star takes a plain string, since a score needs no translation and a caller may want something like "3/5".

Changing the strings after creation needs the two text objects to outlive `CreatePrefab`, so I keep them in fields and add `SetLabelKey` and `SetScoreText`. The creation path goes through the same two methods, which means there is a single place that translates the caption and a single place that writes the star. Rebuilding the whole panel to swap a caption would be the alternative, but that is clumsy for a panel the user may be dragging at that moment.

No layout work is needed when a string changes. The label box gets its width from `ScreenWidth / 3f - padding`, and its x comes from the circle width, the padding and that box width. With a `ScreenWidth` of 1200, a padding of 30 and a circle 100 wide, the box is 370 wide and its centre lies at 100 + 15 + 185 = 300, whether the caption is one word or six. The collider takes its size from the same box. A long caption has to fit the fixed box, and the existing `FontSize(30f, 15f)` call probably lets it shrink for that. I leave the width alone on purpose.

Take two calls as examples. `CreateObj(transform, currLesson, 128.0f)` translates "PreviousVersion" today and leaves the star's text unset. Under the new lines `labelKey` falls back to the constant with that same value and `scoreText` is null, so the same key is translated and the star is still not written to. A call that adds "NextLesson" and "7" cannot be expressed at present. Afterwards it translates "NextLesson" for the caption and writes "7" in the star, provided that the key exists in the translations.

The edge case worth settling is null for the star. During creation null means that nothing was asked for, so the setter is skipped altogether and an unchanged caller sees no new assignment. When `SetScoreText` is called later, null means that the text should go away, so it is turned into an empty string and does not reach the text component as null. An empty string given at creation is written as it is. A caller who wants only a star text can pass `scoreText` by name and leave the caption alone.

Compatibility is simple. The display screen creates its panel with three arguments, the last being 128.0f, and that call still compiles because both new parameters come last and have defaults. I give `CreatePrefab` the same defaults, so a derived class that calls it with a height and a lesson also keeps working.

A test should pin down that a panel created with three arguments shows the translation of "PreviousVersion" and leaves the star's text as its component starts out. It should then check that a custom key and score appear at creation, that both setters replace what is shown, that `SetScoreText(null)` empties the star, and that the label's position and box size are the same before and after a caption change.

@@ -27,24 +27,48 @@
         public static LessonIconController iconController { get { return iconCtrl; } }
         Vector2 hiddenPanelPos;
         Vector2 shownPanelPos;
+		/// <summary>
+		/// Translation key of the label when the caller does not choose another one.
+		/// </summary>
+		public const string defaultLabelKey = "PreviousVersion";
+		// Kept so that the label and the star can be changed after the panel is built.
+		ISunText panelLabel;
+		ISunText scoreStarLabel;
 		
+		/// <summary>
+		/// Creates the panel under parentTrf.
+		/// </summary>
+		/// <param name="labelKey">Translation key of the label next to the star.</param>
+		/// <param name="scoreText">
+		/// Text shown in the star as it is, without translation. With null the star's text is
+		/// not set.
+		/// </param>
 		public static AdditionalLessonPanel CreateObj(
             Transform parentTrf,
             Lesson additionalLesson,
-			float panelHeight = 128f
+			float panelHeight = 128f,
+			string labelKey = defaultLabelKey,
+			string scoreText = null
             ) {
 			AdditionalLessonPanel _comp;
 			GameObject _go = CreateGO(nameObj, parentTrf, 128f);
 			_comp = _go.AddComponent<AdditionalLessonPanel>();
-			_comp.CreatePrefab(panelHeight, additionalLesson);
+			_comp.CreatePrefab(panelHeight, additionalLesson, labelKey, scoreText);
 			return _comp;
 		}
 		
 		/// <summary>
 		/// Order matters: the text size is set before the icon is placed, because the icon's x and
 		/// both drag positions are built from the circle width, the text width and the icon size.
+		/// The text width is that of the text box, so labelKey and scoreText do not affect the
+		/// layout.
 		/// </summary>
-		protected void CreatePrefab(float panelHeight, Lesson additionalLesson){
+		protected void CreatePrefab(
+			float panelHeight,
+			Lesson additionalLesson,
+			string labelKey = defaultLabelKey,
+			string scoreText = null
+			){
 			base.CreatePrefab(panelHeight);
 			_tr = transform;
 			
@@ -60,6 +84,10 @@
 			_scoreStarText.FontSize(30f);
 			_scoreStarText.SetShadow(defaultBlackColor, Vector2.zero);
 			_scoreStarText.TextContainerSize = scoreStar.GetComponent<tk2dSlicedSprite>().dimensions;
+			scoreStarLabel = _scoreStarText;
+			if (scoreText != null) {
+				SetScoreText(scoreText);
+			}
             Vector2 circleSlicedSpriteDimensions = circleTrf.GetComponent<tk2dSlicedSprite>().dimensions;
 
 			// Create panel Text
@@ -72,7 +100,8 @@
             _panelText.TextContainerSize = new Vector2(ScreenWidth / 3f - padding, panelHeight - padding * 2f);
             _panelText.rectTransform.localPosition = new Vector3(circleSlicedSpriteDimensions.x + padding / 2f + _panelText.TextContainerSize.x / 2f, 0f, -1f);
             _panelText.FontSize(30f, 15f);
-            _panelText.text = Localization.Translate("PreviousVersion");
+            panelLabel = _panelText;
+            SetLabelKey(labelKey);
             // The collider is as large as the text box and is centred on it.
             _panelText.gameObj.AddComponent<BoxCollider>().size = new Vector3(_panelText.TextContainerSize.x, _panelText.TextContainerSize.y, 1f);
             _panelText.rectTransform.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 0f);
@@ -121,6 +150,23 @@
         /// </summary>
         public float Height { get { return addIconHeight; } }
 
+        /// <summary>
+        /// Shows the translation of labelKey in the label. The text box keeps its size, so the
+        /// icon and both drag positions stay where they are.
+        /// </summary>
+        public void SetLabelKey(string labelKey)
+        {
+            panelLabel.text = Localization.Translate(labelKey);
+        }
+
+        /// <summary>
+        /// Shows scoreText in the star without translating it. Null empties the star.
+        /// </summary>
+        public void SetScoreText(string scoreText)
+        {
+            scoreStarLabel.text = scoreText ?? "";
+        }
+
         public void ProcessAdditionalLessonIconClick()
         {
             iconCtrl.UpdateClickIcon();
